The long-term reader spells out its half-open time window (`start <= time < end`) five separate times. The windowed read, the parent read, the plain delete, and the parent select and parent delete inside the parent/child removal each have their own SQL text and their own `@StartTime`/`@EndTime` parameters. Archival depends on a read and the delete that follows it covering exactly the same rows. Today that holds only because five copies happen to agree. The window and the null-constraint default should be defined once so reads and deletes cannot drift apart. Results for every existing caller must stay exactly as they are.

Every time-bounded query in this reader builds its own WHERE clause by hand. The windowed `GetTableData` formats `"SELECT * FROM {0} WHERE {1} < @EndTime AND {1} >= @StartTime AND {2}"` and then adds two Int64 parameters from the ticks. `RemoveTableData` formats the same clause behind `DELETE FROM {0}` and adds the same two parameters. `GetParentAndChildTableData` uses the clause without the constraint part for its parent select. `RemoveParentAndChildTableData` writes it twice more, once for the key select and once for the parent delete, and each time repeats the two parameter lines. That is five copies of the comparison text and ten near-identical `Parameters.Add` lines.

These copies cannot be treated as incidental. The archival transfer reads rows with `GetTableData` and later calls `RemoveTableData` with the same table, time column, constraint and period, inside a transaction from `BeginTransaction`. The doc comment on `RemoveTableData` promises that with the same arguments it removes what the read returned. Inside `RemoveParentAndChildTableData`, the comment before the final delete says it removes the same parent rows the loop visited. Both promises rest on separate strings staying identical. If someone changes `<` to `<=` in one place, or changes the constraint default in only the read, rows are deleted that were never copied, or left behind after they were copied. Nothing in the code would catch that.

I want one private static method that takes a command, the leading part of the statement (already naming its table), the time column, the raw constraint and the two times. It sets `CommandText` and adds `@StartTime` and `@EndTime`. Every windowed select and delete then goes through it, and the half-open rule and the `1 = 1` default live in exactly one spot. The explanation of the window that now sits inline in `GetTableData` belongs on that method, because that is where the rule is enforced.

The code suggests two other shapes. The first is a helper that returns only the WHERE fragment and leaves the parameters to each caller. That would still leave ten parameter lines, which are half of the duplication. It would also split the promise that the names in the text match the names bound. The second is a helper that builds the whole statement from a verb, a column list and a table name. But the parent key select needs `SELECT {keyColumnName}` while the others need `SELECT *` or `DELETE`, so that design grows several parameters just to rebuild what each caller can already state plainly.

Passing the statement head in keeps each call site readable: `SELECT * FROM` the table, `SELECT` the key `FROM` the parent, `DELETE FROM` the table. The caller builds that head with `SQLiteUtils.FormatString`, which this reader already calls with one and two arguments. The helper then calls it with three arguments, as three of the existing windowed queries do. The constraint is already handed to `FormatString` as raw SQL and works, so arguments are probably substituted verbatim. A statement head passed the same way should come through unchanged.

The parent queries have no constraint today. Through the helper they pass null, which becomes `1 = 1`. This is the one visible difference in generated SQL. Take a parent table `Sessions` with time column `StopTicks`. The parent delete currently reads `DELETE FROM Sessions WHERE StopTicks < @EndTime AND StopTicks >= @StartTime`. After the change it reads the same text followed by ` AND 1 = 1`. The extra predicate is always true, so the set of rows is unchanged. I accept it because a uniform clause is the point: a parent window and a plain window should be literally the same condition.

For the constraint-bearing path, take `RemoveTableData("Sessions", "StopTicks", null, new DateTime(100), new DateTime(200), tx)`. Today this yields `DELETE FROM Sessions WHERE StopTicks < @EndTime AND StopTicks >= @StartTime AND 1 = 1`, with `@StartTime` = 100 and `@EndTime` = 200. A row at 199 ticks is removed and a row at 200 is kept. After the change, the statement head `DELETE FROM Sessions` comes back from `FormatString` and is handed to the helper. The helper produces exactly the same text and binds the same two values, so the same rows go.

The parameter types and names stay as they are: `DbType.Int64` holding `Ticks`, named `@StartTime` and `@EndTime`. Transactions are untouched. In the removal methods, `cmd.Transaction` is assigned before the helper runs, and the helper sets neither the transaction nor anything else on the command, so commands still join the caller's transaction. The helper only adds parameters. Each command it touches is freshly created in a `using` block with no parameters yet, so there is no risk of a duplicate name.

In `RemoveParentAndChildTableData`, the child delete keeps its own `@ParentKey` statement and its `Prepare` call. Only the two windowed commands change. The order of work stays the same: children are deleted key by key while the key select is enumerated, and then the parents are removed in one statement. I will reword the comment before that final delete so it says the window comes from the same builder as the select's. That is now the actual reason the two match.

`GetParentAndChildTableData` keeps its `SELECT *` for the parent. Its doc comment depends on the parent key being the first column, and `parent[0]` feeds the child query, so that must not narrow to a column list. Its child command also stays as it is, since it is an equality lookup and not a window.

The lazy behaviour of the iterators is unaffected. In both enumerating methods the helper is called inside the iterator body, after the command is created. So the SQL is still built and run on the first `MoveNext` and not when the method is called. The yielded-reader caveat in `GetTableData`'s summary still holds as written.

Edge cases I considered are few. A null constraint keeps mapping to `1 = 1`, as `GetTableData` and `RemoveTableData` document. A non-null constraint is still pasted in as raw SQL after the time filter, in the same position as before. The helper is private and static and needs nothing from the instance, so no public or internal signature changes. The callers in the transfer code keep compiling against `GetTableData`, `RemoveTableData` and `BeginTransaction` exactly as they do now. `SQLiteCommand` comes from `System.Data.SQLite`, which is already imported, so no new using directive is needed.

A test should pin down the boundary and the symmetry rather than the text. In a database with rows at 99, 100, 199 and 200 ticks, the windowed read for 100 to 200 should return the 100 and 199 rows. Running `RemoveTableData` with the same arguments in a committed transaction should then leave exactly 99 and 200. For the parent/child removal, a parent at 150 ticks with two children and a parent at 200 with one child should end with only the 200 parent and its child remaining. A case with a constraint that excludes one in-window row would show that the read and the delete agree on the filtered set too.

Overall this is a pure consolidation: five hand-written windows become one definition. The only generated-text difference is a tautological predicate on the three parent queries, and the rows read and removed stay exactly the same. The `RemoveTableData` summary, which says it uses the same half-open window and null-constraint default as `GetTableData`, stays accurate and is now true by construction.

@@ -594,12 +594,8 @@
         {
             using (var cmd = connection.CreateCommand())
             {
-                // The window is half-open: start is inclusive and end is exclusive. For example, a
-                // start of 100 ticks and an end of 200 ticks selects rows at 100 through 199. The
-                // constraint is raw SQL; null becomes 1 = 1, so only the time filter applies.
-                cmd.CommandText = SQLiteUtils.FormatString("SELECT * FROM {0} WHERE {1} < @EndTime AND {1} >= @StartTime AND {2}", tableName, timeColumnName, constraint ?? "1 = 1");
-                cmd.Parameters.Add("@StartTime", DbType.Int64).Value = startTime.Ticks;
-                cmd.Parameters.Add("@EndTime", DbType.Int64).Value = endTime.Ticks;
+                // The window and the constraint are applied exactly as RemoveTableData applies them.
+                SetTimeWindowCommand(cmd, SQLiteUtils.FormatString("SELECT * FROM {0}", tableName), timeColumnName, constraint, startTime, endTime);
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -621,9 +617,7 @@
             using (var cmdParent = connection.CreateCommand())
             using (var cmdChild = connection.CreateCommand())
             {
-                cmdParent.CommandText = SQLiteUtils.FormatString("SELECT * FROM {0} WHERE {1} < @EndTime AND {1} >= @StartTime", parentTableName, timeColumnName);
-                cmdParent.Parameters.Add("@StartTime", DbType.Int64).Value = startTime.Ticks;
-                cmdParent.Parameters.Add("@EndTime", DbType.Int64).Value = endTime.Ticks;
+                SetTimeWindowCommand(cmdParent, SQLiteUtils.FormatString("SELECT * FROM {0}", parentTableName), timeColumnName, null, startTime, endTime);
 
                 cmdChild.CommandText = SQLiteUtils.FormatString("SELECT * FROM {0} WHERE {1} = @ParentKey", childTable, keyColumnName);
                 // Only this parameter changes between parents, so the statement is prepared once
@@ -654,9 +648,7 @@
             using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = transaction;
-                cmd.CommandText = SQLiteUtils.FormatString("DELETE FROM {0} WHERE {1} < @EndTime AND {1} >= @StartTime AND {2}", tableName, timeColumnName, constraint ?? "1 = 1");
-                cmd.Parameters.Add("@StartTime", DbType.Int64).Value = startTime.Ticks;
-                cmd.Parameters.Add("@EndTime", DbType.Int64).Value = endTime.Ticks;
+                SetTimeWindowCommand(cmd, SQLiteUtils.FormatString("DELETE FROM {0}", tableName), timeColumnName, constraint, startTime, endTime);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -677,13 +669,8 @@
                 cmdDeleteParents.Transaction = transaction;
                 cmdDeleteChildren.Transaction = transaction;
 
-                cmdParent.CommandText = SQLiteUtils.FormatString("SELECT {0} FROM {1} WHERE {2} < @EndTime AND {2} >= @StartTime", keyColumnName, parentTableName, timeColumnName);
-                cmdParent.Parameters.Add("@StartTime", DbType.Int64).Value = startTime.Ticks;
-                cmdParent.Parameters.Add("@EndTime", DbType.Int64).Value = endTime.Ticks;
-
-                cmdDeleteParents.CommandText = SQLiteUtils.FormatString("DELETE FROM {0} WHERE {1} < @EndTime AND {1} >= @StartTime", parentTableName, timeColumnName);
-                cmdDeleteParents.Parameters.Add("@StartTime", DbType.Int64).Value = startTime.Ticks;
-                cmdDeleteParents.Parameters.Add("@EndTime", DbType.Int64).Value = endTime.Ticks;
+                SetTimeWindowCommand(cmdParent, SQLiteUtils.FormatString("SELECT {0} FROM {1}", keyColumnName, parentTableName), timeColumnName, null, startTime, endTime);
+                SetTimeWindowCommand(cmdDeleteParents, SQLiteUtils.FormatString("DELETE FROM {0}", parentTableName), timeColumnName, null, startTime, endTime);
 
                 cmdDeleteChildren.CommandText = SQLiteUtils.FormatString("DELETE FROM {0} WHERE {1} = @ParentKey", childTable, keyColumnName);
                 cmdDeleteChildren.Parameters.Add("@ParentKey", DbType.String);
@@ -697,10 +684,26 @@
                     cmdDeleteChildren.ExecuteNonQuery();
                 }
 
-                // Uses the same window as the select, so it removes the same parent rows the loop
-                // visited.
+                // Its window is built by the same helper as the select's, so it removes the same
+                // parent rows the loop visited.
                 cmdDeleteParents.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Sets the command to the given statement, which must already name its table, restricted to
+        /// a half-open window on timeColumnName: start is inclusive and end is exclusive. For
+        /// example, a start of 100 ticks and an end of 200 ticks selects rows at 100 through 199.
+        /// The constraint is raw SQL; null becomes 1 = 1, so only the time filter applies. Every
+        /// windowed select and delete is built here, so reading and removing a window always cover
+        /// the same rows.
+        /// </summary>
+        private static void SetTimeWindowCommand(SQLiteCommand cmd, string statement, string timeColumnName, string constraint,
+            DateTime startTime, DateTime endTime)
+        {
+            cmd.CommandText = SQLiteUtils.FormatString("{0} WHERE {1} < @EndTime AND {1} >= @StartTime AND {2}", statement, timeColumnName, constraint ?? "1 = 1");
+            cmd.Parameters.Add("@StartTime", DbType.Int64).Value = startTime.Ticks;
+            cmd.Parameters.Add("@EndTime", DbType.Int64).Value = endTime.Ticks;
         }
 
         /// <summary>
